LoggerConfig's BytesLimit and StatementsLimit setters only fall back to the defaults (5120 bytes and 20 statements) when given null. Zero and negative values are stored as they are and passed on to the log accumulator. A limit that is not positive cannot describe how much the accumulator should hold before flushing. Such a value can easily arrive from a bad dictionary entry or an unparsed setting. Both limits should always end up as a positive number: a missing or non-positive value should fall back to the same default that null already gets.

Today both limit properties on LoggerConfig have the same setter shape. If the incoming `int?` has a value, it is stored. Otherwise the setter stores `LoggerConstants.DefaultSizeOfLogsInMemory` for bytes or `LoggerConstants.DefaultCountOfLogsInMemory` for statements. The comments explain the intent: the getter should never return null, so there is always a usable limit. That intent is only half met. The `HasValue` check accepts any integer, including 0 and negative numbers.

I know the accumulator reads these values directly. It does `bytesLimit = (Int32)config.BytesLimit;` and checks `config.StatementsLimit != null`. So whatever the setter stores becomes the accumulator's capacity. A zero or negative byte or statement limit is not a real capacity. Depending on how the accumulator compares against it, it probably makes every statement trigger a flush, or it makes the threshold meaningless. Either way it defeats the point of accumulating. The values can also come from outside. `SetLoggerConfigFromDictionary` assigns `loggerConfig.BytesLimit = limit;` from a dictionary, so a malformed or negative entry in app settings goes straight through.

I want the setters to treat "no usable value" the same way whether that means null or a non-positive number. Concretely, `BytesLimit = -1` currently stores -1, and the getter returns -1, which the accumulator then casts and uses. Afterwards the same assignment stores 5120, the default named in the existing comment. `StatementsLimit = 0` currently yields 0 and will yield 20. Ordinary assignments are unchanged: `BytesLimit = 2048` still reads back 2048, and `StatementsLimit = null` still reads back 20.

I considered rejecting bad values with an `ArgumentOutOfRangeException`, but that would be a different contract. The setters already choose to repair input silently rather than throw. The dictionary loader probably has no handling for an exception thrown from a property setter, so one bad setting would abort the whole configuration. Falling back to the default matches the behaviour callers already rely on for null and keeps the config object always usable. I also considered clamping negatives to 1, but a one-byte or one-statement limit is as useless as zero. The documented defaults are the sensible value to restore.

Since both setters need the identical rule, I will put it in one private static helper that takes the requested value and the default, and returns the requested value only when it has a value greater than zero. The default parameter is typed `int?` so the constants can be passed in exactly as the field initialisers already use them, without assuming anything further about their declared type. Each setter becomes a single assignment through the helper. The rule then cannot drift between the two properties.

The setter comments currently say that null restores the default. After the change that is incomplete, so I will reword them to say that null, zero or a negative number restores the default, and that the getter always returns a positive value. The property summaries will also note that the limit must be positive, so the contract is visible to anyone reading the public API. The field initialisers already use the positive defaults, so a fresh LoggerConfig is unaffected.

The edge cases are the boundary values. A value of 1 is positive and is kept as is. A value of 0 is the first rejected value. `int.MinValue` must not cause trouble; it is simply not greater than zero and falls back. The getters keep returning `int?`, so the null check in the accumulator and the cast keep compiling and simply never see null or a non-positive value. Nothing else on the class changes: persistor handling, `ActivatedPersistorList`, the log level and the string properties are untouched.

A test should pin down the boundaries for both properties. It should assert that 0, -1 and `int.MinValue` read back as 5120 for BytesLimit and 20 for StatementsLimit, that null still reads back the defaults, and that 1 and an ordinary value such as 2048 are kept exactly. A second check could build a config through the dictionary loader with a negative byte limit and confirm the resulting config holds the default.

@@ -15,42 +15,29 @@
         /// </summary>
         public bool OverrideConfig { get; set; }
         /// <summary>
-        /// Accumulator bytes size
+        /// Accumulator bytes size; must be positive
         /// </summary>
         public int? BytesLimit
         {
             get { return bytesLimit; }
             set
             {
-                // Assigning null restores the default of 5120 rather than clearing the limit, so
-                // the getter never returns null.
-                if (value.HasValue)
-                {
-                    bytesLimit = value;
-                }
-                else
-                {
-                    bytesLimit = LoggerConstants.DefaultSizeOfLogsInMemory;
-                }
+                // Assigning null, zero or a negative number restores the default of 5120 rather than
+                // keeping an unusable limit, so the getter always returns a positive value.
+                bytesLimit = NormalizeLimit(value, LoggerConstants.DefaultSizeOfLogsInMemory);
             }
         }
         /// <summary>
-        /// Accumulator statement size
+        /// Accumulator statement size; must be positive
         /// </summary>
         public int? StatementsLimit
         {
             get { return statementsLimit; }
             set
             {
-                // Assigning null restores the default of 20, so the limit is never left unset.
-                if (value.HasValue)
-                {
-                    statementsLimit = value;
-                }
-                else
-                {
-                    statementsLimit = LoggerConstants.DefaultCountOfLogsInMemory;
-                }
+                // Assigning null, zero or a negative number restores the default of 20, so the limit
+                // is never left unset or unusable.
+                statementsLimit = NormalizeLimit(value, LoggerConstants.DefaultCountOfLogsInMemory);
             }
         }
         /// <summary>
@@ -111,6 +98,21 @@
         }
 
         /// <summary>
+        /// Returns the requested limit when it is a positive number, otherwise the given default
+        /// </summary>
+        /// <param name="requested">limit supplied by the caller</param>
+        /// <param name="defaultLimit">limit used when the requested one is missing or not positive</param>
+        /// <returns>limit to store</returns>
+        private static int? NormalizeLimit(int? requested, int? defaultLimit)
+        {
+            if (requested.HasValue && requested.Value > 0)
+            {
+                return requested;
+            }
+            return defaultLimit;
+        }
+
+        /// <summary>
         /// holds the bytes limit to the accumulator
         /// </summary>
         private int? bytesLimit = LoggerConstants.DefaultSizeOfLogsInMemory;
